Whether a matching packet was understood, and what it carried, can only be learned by reading the shared globals afterwards. When the header id is unknown, parsing quietly returns and leaves the previous global work state in place, so a caller cannot tell "ignored" from "handled". The room-ready reply also keeps its room number and kick flag only in globals, while the found reply keeps the nick and win/lose counts on the pack as well. The pack itself should record whether it recognised the packet, which outcome it produced, and the room-ready values.

Right now `Parsing` reads the header and switches on `wPID`. Four ids map to `Found`, `Nobody`, `Away` and `MatchSuccess`, and everything else falls into `default: return;`. Each handler writes its own value into `Ag.mgWorkState`, and that global is the only trace of which branch ran. On an unknown id nothing is written at all. The global then still holds whatever the previous packet left there. A caller that looks at it after parsing an unrecognised packet sees a stale FOUND101 or SUCCESS106 and cannot tell the difference.

The pack is also inconsistent about what it keeps. `Found` copies the opponent's nick and win/lose counts into `szNick`, `nWin` and `nLost` as it assigns the globals. `MatchSuccess` writes the room number and kick flag straight into `Ag.mgRoomUNO` and `Ag.mgIsKick` and keeps nothing on the pack. Anything holding the pack object, such as the network code that creates a fresh one per receive or a test that pushes bytes into one, has to go back to globals to learn the result of a room-ready reply.

I want the pack to answer three questions itself. Did it recognise the id? Which work state did that produce? And for the room-ready reply, which room and which kick side? I will add a `bHandled` flag, a `mResult` field of type `Ag.WorkState`, and `nRoomUNO` and `bKick` fields next to the existing `nWin` and `nLost`. They are plain public fields with short comments, in the same style as the nick and count fields.

One option is to set these once in `Parsing` after the switch, copying `Ag.mgWorkState` back. That relies on `base.Parsing()`, which three of the handlers call, leaving the work state alone, and I would rather not depend on that. Instead each handler sets `mResult` in the same chained assignment it already uses for the global, for example `Ag.mgWorkState = mResult = Ag.WorkState.FOUND101;`, and sets `bHandled = true` on the next line. This is the same chaining style as `Ag.myEnem.mWin = nWin = GetInt32 ();`. It keeps each handler the single authority for its own outcome, and it is also correct when a handler is called directly.

Because the network code creates a new pack per receive, the fields normally start at their defaults anyway. I still reset `bHandled`, `nRoomUNO` and `bKick` at the top of `Parsing`, before `ReadHeader()`, so a reused instance never reports a stale room or kick side after an unknown id. I do not reset `szNick`, `nWin` or `nLost`. That would change what existing readers of those fields get, and the task does not ask for it. `mResult` is only meaningful while `bHandled` is true, and I say so in its comment instead of inventing a "none" enum value I cannot confirm exists.

`bHandled` is set as soon as a handler starts, before its payload is read. It therefore means "the id was recognised", not "the body parsed cleanly". The default branch still returns without calling `base.Parsing()`, and `MatchSuccess` still skips the base call as its comment documents. The kick rule stays `n==1`, and I only add `bKick` to the chain. Nothing about the wire format or the read order changes.

Take the room-ready test input: id 106 with body `77u, (byte)2`. Today this sets `Ag.mgWorkState` to SUCCESS106, `Ag.mgRoomUNO` to 77 and `Ag.mgIsKick` to false, and the pack holds nothing. Afterwards the globals are identical, and the pack also has `bHandled` true, `mResult` SUCCESS106, `nRoomUNO` 77 and `bKick` false. For the found input with id 101, the globals and `szNick`/`nWin`/`nLost` are unchanged, and `bHandled` becomes true with `mResult` FOUND101. For an id outside the four cases, the globals are untouched exactly as before, but `bHandled` is now false, `nRoomUNO` 0 and `bKick` false.

A test should pin three things. The 106 case should give `nRoomUNO` 77, `bKick` false and `mResult` SUCCESS106, and a second 106 case with kick byte 1 should give `bKick` true. The 101 case should give `bHandled` true with `mResult` FOUND101. An unknown id should leave `bHandled` false even on a pack that previously parsed a 106.

@@ -15,6 +15,16 @@
 	public string szNick;       // nick name
 	public int   nWin;   		// Win Num
 	public int   nLost;			// Lost Num
+	/// <summary>
+	/// True once Parsing recognised the header id; stays false for ids this pack ignores.
+	/// </summary>
+	public bool  bHandled;
+	/// <summary>
+	/// Work state the last recognised packet produced. Only meaningful while bHandled is true.
+	/// </summary>
+	public Ag.WorkState mResult;
+	public uint  nRoomUNO;		// Room Num (PossibleToWait only)
+	public bool  bKick;			// Kick side (PossibleToWait only)
 	//------------------------------------
 
 	public PackMatchReceiveOnly() :
@@ -25,6 +35,10 @@
 
 	public override void Parsing()
 	{
+		bHandled = false;
+		nRoomUNO = 0;
+		bKick = false;
+
 		ReadHeader();
 		ShowHeader ( false );
 
@@ -43,7 +57,8 @@
 
 	public void Found()
 	{
-		Ag.mgWorkState = Ag.WorkState.FOUND101;
+		Ag.mgWorkState = mResult = Ag.WorkState.FOUND101;
+		bHandled = true;
 
 		// The read order is fixed: the opponent's player block, then the match number, nick
 		// length, win and lose counts, rank, score, country, and finally the nick of nNick bytes.
@@ -73,7 +88,8 @@
 
 	public void Nobody()
 	{
-		Ag.mgWorkState = Ag.WorkState.NOBODY102;
+		Ag.mgWorkState = mResult = Ag.WorkState.NOBODY102;
+		bHandled = true;
 		
 		Ag.LogString ( "Nobody is waiting .... PID :: 102" );	
 		base.Parsing ();
@@ -81,22 +97,25 @@
 
 	public void Away()
 	{
-		Ag.mgWorkState = Ag.WorkState.AWAY103;
+		Ag.mgWorkState = mResult = Ag.WorkState.AWAY103;
+		bHandled = true;
 
 		base.Parsing ();
 	}
 
 	/// <summary>
-	/// Sets the kick flag only when the byte is 1. Unlike the other handlers, it does not call the
+	/// Sets the kick flag only when the byte is 1. The room number and kick flag are also kept on
+	/// the pack in nRoomUNO and bKick. Unlike the other handlers, it does not call the
 	/// base parsing.
 	/// </summary>
 	public void MatchSuccess()
 	{
-		Ag.mgWorkState = Ag.WorkState.SUCCESS106;
+		Ag.mgWorkState = mResult = Ag.WorkState.SUCCESS106;
+		bHandled = true;
 
-		Ag.mgRoomUNO = GetUInt32 ();
+		Ag.mgRoomUNO = nRoomUNO = GetUInt32 ();
 		byte n = GetByte ();
-		Ag.mgIsKick = ( n==1 )? true: false;
+		Ag.mgIsKick = bKick = ( n==1 )? true: false;
 
 		Mark___Log ( false, "PackRespon_MatchingSuccess_106 :: Finished  !!! " );
 	}
